The coin reward panel assumes that activity 106 is already loaded and that every card has a table row. If the activity is missing, building the panel throws halfway through, and so does the countdown tick. If a single card has no row, pressing it throws and no tip appears.

The panel should still build and open without the activity, with name, description and countdown left blank, and pick them up on a later show once the data is there. A card without a row should get the ordinary item tip. Each case should leave a clear error in the console.

Three spots in this panel trust data that comes from outside it. The init code reads `activityIds[106].mData.Name` and `.Desc` straight into two labels, and the comment above it admits there is no check. The countdown handler reads `activityIds[106].endTime` the same way on each tick. The press handler looks up a `CardTableData` row and immediately dereferences `tableData.Level`. In each case missing data surfaces as a bare exception that says nothing about which activity or which card is at fault.

The init case is the worst because of where it sits. The two label lines come before `cdTime`, `m_clostBtn` and `rewardItem` are assigned, so a failed lookup leaves the panel without its countdown label, its close button and its item prefab. A missing title thus costs the whole panel. Timing makes this plausible: another panel fetches this one through `PanelManage` just to call `SetCallBack`, so init can probably run well before the player opens the panel, and perhaps before the activity data has arrived.

I therefore want the two labels found first, as fields, and the filling moved into its own method that can fail without taking init down. `ShowActivityText` writes the name and description and sets `hasActivityText`. If the activity is not there, it blanks both labels, so no placeholder text from the prefab stays on screen, and logs the activity id. `onShow` calls it again as long as the flag is unset, so a panel built too early corrects itself the next time it opens. Once the flag is set, the text is not read again, which matches today's single read at init.

For detecting the missing activity I catch `KeyNotFoundException` around the lookup. `activityIds` is indexed by activity id, so it is most likely a dictionary, and that is the exception its indexer throws. A broad catch would be shorter, but it would also swallow unrelated faults, such as an entry whose `mData` is null, and report them as a missing activity. Those should keep surfacing as they do now. A missing activity is rare, and after the first failed tick the countdown stops asking, so the cost of the exception does not matter.

The countdown needs its own handling, since it reads a different field and runs from `Game.Ins.UpdateCDTimeDo`. That looks like a shared multicast delegate, and an exception thrown by one handler stops the handlers after it in the same invocation, so a missing activity here could probably freeze countdowns elsewhere too. On a failed lookup the handler now clears `cdTime`, unsubscribes itself, logs and returns. Staying subscribed would let it recover while the panel is open, but it would also repeat the same error on every tick. `onShow` subscribes again anyway, so reopening the panel is enough to recover.

The endpoint is now declared as a `long`, because it has to be assigned inside the try and used after it. `serverTime` is already a `long`, so the subtraction gives the same span as before, provided `endTime` is an integer type, which it probably is. The `ts > 0` test that follows is untouched.

Take a panel built while activity 106 is absent. Today the first label line throws and nothing below it runs. With the new lines both labels are empty, the console says that activity 106 is not loaded and the name and description are left blank, and init carries on to `cdTime`. If the activity is present by the time the panel is shown, `onShow` fills both labels and the countdown reads its end time normally. If it is still absent, that show logs the blank text again, and the first tick logs that the countdown has stopped.

Now take a press on an item with `IsCard` true, a `count` of 1 and an id of 3001 that has no card row. Assuming `GetById` returns null for an unknown id, today `tableData.Level` throws a `NullReferenceException` and no tip appears. With the new lines the error names 3001 and the press falls through to the item tip, with a count of 0 if the bag does not hold it. I prefer that to showing nothing, because cards with any other count already take the item tip branch, so `itemData.item` is evidently fit for it.

To share that branch without copying it, I declare `tableData` as null up front and let the second condition test it rather than the card flag. A card with a row still reaches `tipscard.Display` with the same level and the same 120, and a non-card never performs the lookup.

Tests should pin down that init completes without the activity, that a later show fills in both labels once it exists, and that a tick without the activity blanks the countdown and unsubscribes after one error. They should also cover a single card with a row, one without, and a plain item, checking which tip appears. Whether `GetById` really returns null instead of throwing still has to be checked.

@@ -21,6 +21,10 @@
 	public class UiCoinCallReward : PanelBase
 	{
 		const PanelID id = PanelID.CoinCallReward;
+		const int activityId = 106;
+		UILabel nameLabel;
+		UILabel descLabel;
+		bool hasActivityText = false;
 		GameObject rewardItem;
 
 		UIGrid mGrid;
@@ -43,10 +47,10 @@
 
 		protected override void Initimp (List<GameObject> prefabs)
 		{
-            // activityIds[106] must already be loaded at init, since its name and description are
-            // read here with no check.
-            PanelTools.Find<UILabel>(Root, "Bg /Label").text = DataMgr.DataManager.getNewActivityData().activityIds[106].mData.Name;
-            PanelTools.Find<UILabel>(Root, "MiaoShu").text = DataMgr.DataManager.getNewActivityData().activityIds[106].mData.Desc;
+            nameLabel = PanelTools.Find<UILabel>(Root, "Bg /Label");
+            descLabel = PanelTools.Find<UILabel>(Root, "MiaoShu");
+            // The activity may not be loaded yet at init; onShow tries again in that case.
+            ShowActivityText();
             cdTime = PanelTools.Find<UILabel>(Root, "Time");
             m_clostBtn = PanelTools.Find (Root, "CloseButton");
 			rewardItem = prefabs [1];
@@ -68,6 +72,8 @@
 		protected override void onShow ()
 		{
 			base.onShow ();
+			if (!hasActivityText)
+				ShowActivityText ();
 			// Removing before adding keeps the handler subscribed only once across repeated shows.
 			Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
 			Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
@@ -77,12 +83,45 @@
 		}
 
         /// <summary>
+        /// Writes the activity's name and description. If the activity is not loaded, both labels
+        /// are left blank and the next show tries again.
+        /// </summary>
+        private void ShowActivityText()
+        {
+            try
+            {
+                var data = DataMgr.DataManager.getNewActivityData().activityIds[activityId].mData;
+                nameLabel.text = data.Name;
+                descLabel.text = data.Desc;
+                hasActivityText = true;
+            }
+            catch (KeyNotFoundException)
+            {
+                nameLabel.text = "";
+                descLabel.text = "";
+                Debug.LogError("UiCoinCallReward: activity " + activityId + " is not loaded, name and description left blank");
+            }
+        }
+
+        /// <summary>
         /// Once time has run out the text is still written once, with zero or a negative span, and
-        /// then the handler unsubscribes itself.
+        /// then the handler unsubscribes itself. If the activity is not loaded, the text is
+        /// blanked and the handler unsubscribes until the next show.
         /// </summary>
         private void UpdateActivityTime()
         {
-            var endTime = DataMgr.DataManager.getNewActivityData().activityIds[106].endTime;
+            long endTime;
+            try
+            {
+                endTime = DataMgr.DataManager.getNewActivityData().activityIds[activityId].endTime;
+            }
+            catch (KeyNotFoundException)
+            {
+                cdTime.text = "";
+                Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
+                Debug.LogError("UiCoinCallReward: activity " + activityId + " is not loaded, countdown stopped");
+                return;
+            }
             long serverTime = Singleton<ServerTime>.me.serverTime;
             var ts = endTime - serverTime;
             if(ts > 0)
@@ -148,16 +187,23 @@
 		/// <summary>
 		/// Both tip panels are fetched on each press, so onHide's null checks matter only before
 		/// the first press. On press, a single card uses the card tip at offset 120; anything else
-		/// uses the item tip with the bag count, or 0 if absent. On release both tips are hidden.
+		/// uses the item tip with the bag count, or 0 if absent. A single card with no table row is
+		/// logged and gets the item tip too. On release both tips are hidden.
 		/// </summary>
 		void OnItemPress(GameObject go , bool boolen){
 			Client.Data.Item itemData = go.GetComponent<BagItem>().ItemData;
 			tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
 			tipscard = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
 			if (boolen) {
+				CardTableData tableData = null;
 				if (itemData.IsCard && itemData.count == 1)
                 {
-                    CardTableData tableData = Singleton<Table<CardTableData>>.me.GetById(itemData.item.Id);
+                    tableData = Singleton<Table<CardTableData>>.me.GetById(itemData.item.Id);
+                    if (tableData == null)
+                        Debug.LogError("UiCoinCallReward: no CardTableData row for card " + itemData.item.Id + ", showing the item tip instead");
+                }
+				if (tableData != null)
+                {
                     tipscard.Display(tableData, tableData.Level, go, 120);
 				} else {
 					int count = Singleton<UserData>.me.player.Bag.Item.ContainsKey(itemData.item.Id) ? Singleton<UserData>.me.player.Bag.Item[itemData.item.Id] : 0 ;
